The receipt equipment list carries both the expected and the actual arrival time of each piece of equipment, but nothing in the row says whether the equipment is late. Planners have to compare the two timestamps by eye, or against the clock when nothing has arrived yet. Each list row should show its arrival situation directly: not scheduled, pending, overdue, arrived on time, arrived late, or arrived without a schedule. It should also show how many minutes it runs behind. A short fixed tolerance should apply before anything counts as late. Both arrival dates should appear as sized columns.

Today this DTO is a flat bag of properties for one list row. For arrival it has two nullable timestamps. ACTUAL_ARRIVAL_DATE is marked only with DataMember. EXPECTED_ARRIVAL_DATE has no attribute at all, and its own comment says so. Many other columns the list is meant to show have an explicit DTOQueryAttribute width, and the two dates do not. Nothing in the class relates the two values. The list can show the numbers, but the question a receiving clerk actually asks is not answered in the row: is this equipment late, and by how much? Whoever reads the grid has to work it out per row, and for rows that have not arrived yet they also need the current time.

The DTO is the natural place for this, because both inputs already sit on the same object. A row-level derivation needs no extra query columns. The alternative of computing lateness in SQL would tie the rule to whichever query feeds this DTO. It would also probably need a matching change in every query that selects into it. Keeping the rule here means one definition of late applies to every list that uses the class.

I want three things. The first is a fixed tolerance, so that equipment a few minutes behind schedule is not flagged. The second is a delay in whole minutes. The third is a state code. I make the tolerance a public const, ARRIVAL_TOLERANCE_MINUTES, set to 30. A const is static, so it never becomes a row column and never takes part in serialization. Other code, such as a report that wants the same rule, can read it by name. I do not make it a settable instance property, because that would turn it into a per-row value that the grid might try to render or fill.

The state codes are string consts next to the logic: UNSCHEDULED, ARRIVED, PENDING, OVERDUE, ONTIME and LATE. The equipment status in this class already goes through IConvertCustStatusCode to become display text. So I return short codes rather than display strings, and display text can be attached later the same way if wanted. I do not bind the new state to that converter now. That converter is keyed by "EquipmentStatus", and I do not know of a key for arrival states, so inventing one would risk a lookup that resolves to nothing.

The logic goes into two public methods that take a reference time: GetArrivalDelayMinutes(DateTime asOf) and GetArrivalState(DateTime asOf). Two read-only properties, ARRIVAL_DELAY_MINUTES and ARRIVAL_STATE, call them with DateTime.Now. Passing the reference time in keeps the rule testable without a clock. It also lets a caller evaluate a whole page against one instant if the few microseconds between rows ever matter. The properties exist so that the list, which works from properties and their DTOQueryAttribute widths, can show the values as ordinary columns.

For the delay: with no expected date there is nothing to be late against, so it is null. With an actual date, it is actual minus expected. This can be negative, which tells the clerk the equipment came early. Without an actual date, it is the reference time minus expected, but only once that difference is positive. Before the expected time passes, a "delay" would be a countdown, so it stays null. I truncate the minutes with decimal.Truncate instead of rounding. A row 29 minutes and 50 seconds behind should read 29, not 30, so that the displayed number never crosses the tolerance before the state does. Truncation toward zero also keeps an arrival ten seconds early at 0 rather than -1.

For the state: with no expected date, the result is ARRIVED if an actual date exists and UNSCHEDULED otherwise. With an expected date, the deadline is expected plus the tolerance. An actual arrival after the deadline is LATE; at or before it, including early, it is ONTIME. Without an actual arrival, a reference time past the deadline gives OVERDUE, and otherwise PENDING. The comparisons are strict greater-than. Arriving exactly at expected plus thirty minutes still counts as on time, and a test should pin that boundary in both the arrived and not-arrived branches.

Some worked values make this concrete. Take expected 08:00 and actual 08:45. Today the row just carries both timestamps. Afterwards the delay is 45 and the state is LATE, because 08:45 is after the 08:30 deadline. Take expected 08:00, no actual, and a reference time of 08:20. The delay is 20 and the state is PENDING, since the deadline has not passed. At a reference time of 09:00 the same row gives 60 and OVERDUE. With an actual of 07:50, the delay is -10 and the state is ONTIME. A row with neither date gives null and UNSCHEDULED.

The dates themselves get DTOQueryAttribute(Width = 130) so they sit beside the derived columns with a defined width like the other visible fields. ACTUAL_ARRIVAL_DATE keeps its DataMember and combines the two attributes in the same comma style the file uses for RECEIPT_ID_GID. EXPECTED_ARRIVAL_DATE still has no DataMember. Its comment currently claims it has no attributes, so the comment has to change to describe the new width and the unchanged DataMember difference. The derived columns get narrower widths of 80, since they hold a short code or a number.

The header comment of the file describes what the row adds over the detail-style DTO. It needs one more line saying that the row now derives an arrival delay and state from the two dates against a fixed tolerance. Otherwise the description would be incomplete in a misleading way.

There are two compatibility points I still have to check in the surrounding framework. First, rows are probably materialised by matching result columns to property names. ARRIVAL_DELAY_MINUTES and ARRIVAL_STATE have no setter and no matching column, so they should simply be skipped. If the mapper instead walks every property and calls SetValue unconditionally, a get-only property would throw, and I would need to confirm the mapper checks CanWrite. Second, if the grid turns DTOQueryAttribute columns into server-side sort or filter expressions, sorting on these two names would fail in SQL. That has to be confirmed as well, and may mean the columns need to be marked non-sortable in whatever way the attribute allows.

Serialization should be unaffected in shape for existing fields. The class has no DataContract, so its existing properties keep travelling as they do now. A serializer that only handles read-write properties will ignore the two getters. One that serializes getters will include two extra fields, which consumers that ignore unknown members will not mind. No existing property is renamed or retyped, and the new consts are static.

A test should cover each of the six states with a fixed asOf. It should check the exact-deadline boundary and the negative delay for early arrivals. It should check truncation, for example expected 08:00, actual 08:29:50 giving 29 and ONTIME. It should also check that a missing expected date gives a null delay whether or not an actual date is present.

@@ -4,6 +4,8 @@
  * fields. The class has no DataContract attribute, and DataMember sits on only part of its
  * properties. DTOQueryAttribute sets column widths or marks fields IsHidden, and the equipment
  * status is bound to IConvertCustStatusCode with the EquipmentStatus key beside a hidden raw code.
+ * From the expected and actual arrival it also derives, per row, an arrival delay in minutes and an
+ * arrival state code, judged against a fixed tolerance.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +21,11 @@
     public  class ReceiptEquipmentListQueryDTO:UdfDTO
     {
         /// <summary>
+        /// 到达判定容差（分钟）：晚于预计到达时间不超过此值仍视为准时
+        /// </summary>
+        public const int ARRIVAL_TOLERANCE_MINUTES = 30;
+
+        /// <summary>
         /// 仓库
         /// </summary>
         [DTOQueryAttribute(IsHidden = true)]
@@ -97,13 +104,33 @@
         /// <summary>
         /// 实际到达时间
         /// </summary>
-        [DataMember]
+        [DataMember,DTOQueryAttribute(Width = 130)]
         public System.DateTime? ACTUAL_ARRIVAL_DATE { get; set; }
 
         /// <summary>
-        /// Has no attributes, while ACTUAL_ARRIVAL_DATE above is a DataMember; both are nullable.
-        /// </summary>
+        /// Shown with the same width as ACTUAL_ARRIVAL_DATE above, but unlike it not a DataMember;
+        /// both are nullable.
+        /// </summary>
+        [DTOQueryAttribute(Width = 130)]
         public DateTime? EXPECTED_ARRIVAL_DATE { get; set; }
+
+        /// <summary>
+        /// 到达延误分钟数（按当前时间计算，见 GetArrivalDelayMinutes）
+        /// </summary>
+        [DTOQueryAttribute(Width = 80)]
+        public decimal? ARRIVAL_DELAY_MINUTES
+        {
+            get { return GetArrivalDelayMinutes(DateTime.Now); }
+        }
+
+        /// <summary>
+        /// 到达状态代码（按当前时间计算，见 GetArrivalState）
+        /// </summary>
+        [DTOQueryAttribute(Width = 80)]
+        public string ARRIVAL_STATE
+        {
+            get { return GetArrivalState(DateTime.Now); }
+        }
 
         /// <summary>
         /// 目标区域
@@ -186,6 +213,68 @@
         public  string UPDATED_BY { get; set; }
         public  DateTime? UPDATED_DATE { get; set; }
 
+        /// <summary>
+        /// 到达状态代码：无预计到达时间且未到达
+        /// </summary>
+        public const string ARRIVAL_STATE_UNSCHEDULED = "UNSCHEDULED";
+        /// <summary>
+        /// 到达状态代码：无预计到达时间但已到达
+        /// </summary>
+        public const string ARRIVAL_STATE_ARRIVED = "ARRIVED";
+        /// <summary>
+        /// 到达状态代码：未到达，未超过预计时间加容差
+        /// </summary>
+        public const string ARRIVAL_STATE_PENDING = "PENDING";
+        /// <summary>
+        /// 到达状态代码：未到达，已超过预计时间加容差
+        /// </summary>
+        public const string ARRIVAL_STATE_OVERDUE = "OVERDUE";
+        /// <summary>
+        /// 到达状态代码：已到达，不晚于预计时间加容差
+        /// </summary>
+        public const string ARRIVAL_STATE_ON_TIME = "ONTIME";
+        /// <summary>
+        /// 到达状态代码：已到达，晚于预计时间加容差
+        /// </summary>
+        public const string ARRIVAL_STATE_LATE = "LATE";
+
+        /// <summary>
+        /// 按参考时间计算到达延误分钟数（取整，向零截断）。
+        /// 无预计到达时间时为空；已到达时为实际与预计之差（提前到达为负数）；
+        /// 未到达时为参考时间与预计之差，尚未到预计时间则为空。
+        /// </summary>
+        public decimal? GetArrivalDelayMinutes(DateTime asOf)
+        {
+            if (!EXPECTED_ARRIVAL_DATE.HasValue)
+            {
+                return null;
+            }
+            DateTime reference = ACTUAL_ARRIVAL_DATE.HasValue ? ACTUAL_ARRIVAL_DATE.Value : asOf;
+            TimeSpan delay = reference - EXPECTED_ARRIVAL_DATE.Value;
+            if (!ACTUAL_ARRIVAL_DATE.HasValue && delay <= TimeSpan.Zero)
+            {
+                return null;
+            }
+            return decimal.Truncate((decimal)delay.TotalMinutes);
+        }
+
+        /// <summary>
+        /// 按参考时间判定到达状态，容差为 ARRIVAL_TOLERANCE_MINUTES 分钟
+        /// </summary>
+        public string GetArrivalState(DateTime asOf)
+        {
+            if (!EXPECTED_ARRIVAL_DATE.HasValue)
+            {
+                return ACTUAL_ARRIVAL_DATE.HasValue ? ARRIVAL_STATE_ARRIVED : ARRIVAL_STATE_UNSCHEDULED;
+            }
+            DateTime deadline = EXPECTED_ARRIVAL_DATE.Value.AddMinutes(ARRIVAL_TOLERANCE_MINUTES);
+            if (ACTUAL_ARRIVAL_DATE.HasValue)
+            {
+                return ACTUAL_ARRIVAL_DATE.Value > deadline ? ARRIVAL_STATE_LATE : ARRIVAL_STATE_ON_TIME;
+            }
+            return asOf > deadline ? ARRIVAL_STATE_OVERDUE : ARRIVAL_STATE_PENDING;
+        }
+
 
     }
 }
